Whether a purchase order's latest PDF is replaced or kept depends only on the order's current status. If that very document has already gone to the supplier, but the order is now in a status that does not count as sent, issuing again rebuilds the document under its old number, and the evidence of what the supplier received is lost. Callers should be able to tell the planner that a stored document was sent. The planner should then keep it and plan the next version. Callers that give no such information must get the same plans as today.

When documents are already on file, `Plane` picks the one with the highest `DruckVersion` and then asks a single question: does `IstNachweisGeschuetzt(status)` hold? If it does, the old version stays as evidence and the next number is planned. If it does not, the latest version is rebuilt under its own number and document id. The order's status at that moment is the only thing that separates preserving from replacing.

That is a proxy for the fact that matters, which is whether this particular document has left the house. The proxy fails when the two drift apart, for instance when an order is sent and later set back for a correction. Whether the rest of the program permits such a step still has to be checked, but the planner takes any status and has no way to notice the mismatch. `VorhandenerBeleg` carries only a document id and a version number, so a caller who knows better cannot say so.

I therefore put the fact where it belongs, on the stored document: a `BereitsVersendet` property on `VorhandenerBeleg`. It is an init-only bool that defaults to false, so existing object initialisers still compile, and a list in which nobody sets it leaves the decision to the status alone. The alternative would be an extra argument on `Plane` that forces a new version. That would push the rule back to every caller, who would first have to work out which document is the latest, and that is exactly what this function is for. Widening `IstNachweisGeschuetzt` to more statuses is no good either, because orders that never went out would then collect a new version on every issue.

Take an unprotected status and one document with id 70, version 1, already sent to the supplier. Under the present lines the check on the status is false, so the plan is to rebuild version 1 with id 70, and the sent PDF is replaced. Under the new lines the second half of the condition is true, so the plan is version 2 as a new document, and id 70 is left alone. If the same document is not marked as sent, both give version 1 with id 70.

Only the latest version should count. Suppose version 1 was sent and version 2 is a later draft that nobody outside has seen. Asking whether anything on file was ever sent would create version 3, then 4, with every further print of that draft. Asking only about the highest number lets version 2 be rebuilt until it is sent itself, while version 1 is never touched, because the planner never rebuilds anything but the latest.

There is one trap in asking only the `juengste` object. Nothing in `VorhandenerBeleg` prevents two entries from sharing a number, and `OrderByDescending(...).First()` then simply takes whichever comes first in the list. If the unsent twin happens to be first, the flag on the other would be missed, and the sent number would be issued again with possibly different content. So a small private helper, `IstVersionVersendet`, looks at all entries with the latest number, and one that was sent is enough. The result no longer depends on list order in that respect.

The comments need to follow. Both remarks inside `Plane` explain the branches purely by whether the order has gone out, which is no longer the whole truth, and the description of `NeueVersion` should say that a sent document is not rebuilt. I also give `Plane` a summary of the version rule, since it now rests on two inputs. The flag has no effect until the code that loads the stored documents fills it, and that probably has to happen wherever the dispatch is recorded.

Tests should pin down an unprotected status with a sent version 1 giving version 2 and no existing document id, and the same input without the flag giving version 1 with its id. Two more are worth having: a sent version 1 beside an unsent version 2 must rebuild version 2, and two entries numbered 2, only one of them sent, must give version 3 in either order. A protected status with the flag set should still move up by one, not two.

@@ -13,6 +13,13 @@
     /// </summary>
     public int DokumentId { get; init; }
     public int DruckVersion { get; init; }
+
+    /// <summary>
+    /// <c>true</c>: genau dieses Dokument ging bereits an den Lieferanten. Es bleibt dann als
+    /// Nachweis stehen, auch wenn die Bestellung selbst in einem ungeschuetzten Zustand ist.
+    /// Ohne Angabe (<c>false</c>) entscheidet allein der Bestellstatus.
+    /// </summary>
+    public bool BereitsVersendet { get; init; }
 }
 
 /// <summary>Das Ergebnis der Planung: darf ein Dokument ausgestellt werden, und welche Version?</summary>
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// <c>true</c>: es wird ein NEUES Dokument angelegt. <c>false</c>: die letzte Ausgabe
-    /// wird erneut erzeugt, nicht doppelt in die Akte gelegt.
+    /// wird erneut erzeugt, nicht doppelt in die Akte gelegt. Eine als versendet gemeldete
+    /// Ausgabe (<see cref="VorhandenerBeleg.BereitsVersendet"/>) wird nie erneut erzeugt.
     /// </summary>
     public bool NeueVersion { get; init; }
 
@@ -63,6 +71,19 @@
         _ => false
     };
 
+    /// <summary>
+    /// Ging die Ausgabe mit dieser Versionsnummer bereits nach aussen? Tragen mehrere Belege
+    /// dieselbe Nummer, genuegt ein versendeter: die Nummer ist dann beim Lieferanten bekannt
+    /// und darf nicht mit anderem Inhalt noch einmal vergeben werden.
+    /// </summary>
+    private static bool IstVersionVersendet(IEnumerable<VorhandenerBeleg> belege, int druckVersion)
+        => belege.Any(b => b.DruckVersion == druckVersion && b.BereitsVersendet);
+
+    /// <summary>
+    /// Plant die naechste Ausgabe des Bestell-PDFs. Eine neue Version entsteht, wenn noch kein
+    /// Dokument vorliegt, wenn der Bestellstatus nachweis-geschuetzt ist oder wenn die juengste
+    /// Ausgabe selbst schon versendet wurde. Sonst wird die juengste Ausgabe erneut erzeugt.
+    /// </summary>
     public static BestellDokumentPlan Plane(
         EinkaufBestellStatus status,
         int anzahlPositionen,
@@ -88,8 +109,11 @@
         var juengste = liste.OrderByDescending(b => b.DruckVersion).First();
 
         // Once the order has gone out, the old version stays as evidence; with versions 1 and 3 on
-        // file the next one is 4.
-        if (IstNachweisGeschuetzt(status))
+        // file the next one is 4. The same holds when the latest version itself was sent, whatever
+        // the order status says now. An older version that was sent does not count here: it is
+        // never rebuilt anyway, and an unsent draft after it may still be replaced.
+        if (IstNachweisGeschuetzt(status)
+            || IstVersionVersendet(liste, juengste.DruckVersion))
         {
             return new BestellDokumentPlan
             {
@@ -99,8 +123,8 @@
             };
         }
 
-        // Before the order goes out, the latest version is rebuilt under its own number and
-        // document id, so no second copy lands in the file.
+        // As long as neither the order nor its latest version has gone out, that version is
+        // rebuilt under its own number and document id, so no second copy lands in the file.
         return new BestellDokumentPlan
         {
             DarfAusstellen = true,
